A cell search that is given a starting address always skips that address and begins one cell further on. Callers should be able to ask for the search to begin on the address itself, so its value is examined too. Existing searches must behave as they do now.

MovePosition treats its address as the last cell already examined. Once HasMarshalInfo is present, it copies the row and column and then always steps on: rc goes up by one when FullLength is set, cc goes up by one otherwise. That suits a "find next" that continues from a previous hit, but it leaves no direct way to say that the address is the first cell of interest. A caller who wants that has to work out the preceding cell, which depends on the scan direction and on the edges of the range, and at the very first cell would have to name a position outside it.

I want the choice made where the step happens, so I add an optional last argument, IncludeStart, defaulting to false, and make both increments depend on it. Having callers hand in an address moved back by one would repeat the direction logic outside this method. A default value also keeps current calls compiling and stepping on as before. A use of MovePosition as a delegate would be the exception; that is unlikely, but I still have to check for it.

Take rows 1 to 10 with FullLength set and an address at row 10, column 3. Today the row becomes 11, past the range, so the scan restarts at row 1 of column 4 and the address is never looked at. With IncludeStart the row stays 10 and the scan begins at row 10 of column 3. Scanning across rows from row 2, column 3, the start column is 4 today and 3 with the option.

An address already past the edge should still wrap, so I leave that handling alone, and without an address the option means nothing. The comments that describe the starting cell need to mention the choice. A test should pin both directions with a match sitting exactly on the address: found when IncludeStart is true, passed over when it is omitted, plus the row 10 case above.

@@ -3,7 +3,7 @@
  * name-to-position index. MyRequestModel fills one font and one default width for each entry of
  * ResultsBox.ContinueKind when it is built. RenderCell lays out rich text inside a cell's merged
  * bounds to get a width. WarnTest calls AddEnumMembers repeatedly to grow an anchor around text
- * and move its shape toward a ratio. TaskStrings.MovePosition starts one cell after an address,
+ * and move its shape toward a ratio. TaskStrings.MovePosition starts at or just after an address,
  * walks down columns or across rows, and passes each value to a ClassWithArray until PutAsync
  * returns true. DtoBase maps names to positions and shifts later positions on inserts and
  * removals.
@@ -336,9 +336,13 @@
     /// otherwise, and wraps to the next column or row at the range edge. Example: rows 1 to 10,
     /// FullLength, address row 10 column 3 gives row 11, which is past 10, so the scan restarts at
     /// row 1 of column 4.
+    /// When IncludeStart is set, the address itself is the first cell instead of the one after it.
+    /// In the example above the scan then starts at row 10 of column 3. An address that is already
+    /// past the range edge still wraps, and without an address IncludeStart has no effect.
     /// </summary>
     public static void MovePosition(
-        ExcelFile PackageVersion, TXlsCellRange BoolNull, TCellAddress HasMarshalInfo, bool FullLength, ClassWithArray TotalAmount)
+        ExcelFile PackageVersion, TXlsCellRange BoolNull, TCellAddress HasMarshalInfo, bool FullLength, ClassWithArray TotalAmount,
+        bool IncludeStart = false)
     {
         int rcStart = 1;
         int rcEnd = 0;
@@ -363,14 +367,16 @@
 
         if (HasMarshalInfo != null)
         {
+            // The address counts as already examined unless IncludeStart is set, so by default
+            // the scan steps one cell on in its own direction.
             rc = HasMarshalInfo.Row;
-            if (FullLength)
+            if (FullLength && !IncludeStart)
             {
                 rc++;
             }
 
             cc = HasMarshalInfo.Col;
-            if (!FullLength)
+            if (!FullLength && !IncludeStart)
             {
                 cc++;
             }
